The tests that say an intent is left alone when adopting or appending is refused only count its entries, and one refusal is not checked afterwards at all. An overwritten rule id or program would slip through. They should verify that the actual contents are unchanged.

The comments promise more than the assertions check. The uneven intent is said to be left as it was, yet only the lengths of its two arrays are compared with 1 and 0. After the failed Append with relative.exe, again only the lengths are compared, with 5 and 5. After the count mismatch is refused, the test checks the message and ends without looking at the intent. A refusal that damages an entry but keeps the count therefore passes.

Two inputs show the gap. Suppose Append gets /opt/t/z.exe and relative.exe, writes z.exe over y.exe and then throws: the lengths are still 5 and 5, so the present assertion holds, whereas comparing the contents fails on the last program. Suppose the mismatch refusal drops /opt/t/stray.exe before throwing: today nothing notices, whereas the new comparison expects six programs and finds five.

For the uneven intent I can state the expected contents directly: the single id ending in u-000, and no programs. For Append I take the expected values from the intent just before the failing call, because the preceding assertions already pin the two new entries. These have to be copies. Holding on to the intent's own arrays would compare an array with itself if Append wrote into it in place, and the check would prove nothing. For the same reason the six programs are assigned to the intent as a separate array. I keep the 5 and 5 assertion, since it states the size plainly and nothing should get looser.

Only expectations change here, so the calls and the expected messages stay the same. I expect Append and Adopt to satisfy the stricter checks, as the comments describe refusals that happen before anything is added or built, but that still has to be confirmed by running the tests. A failure would point to a real partial write rather than to a test that is too strict.

@@ -136,7 +136,8 @@
         // A package intent adopts the rule's package value in place of its program.
         Assert.Equal(new[] { "S-1-15-2-9" }, package.Programs);
         // An intent whose ids and programs already differ in count is left as it was.
-        Assert.Equal((1, 0), (uneven.RuleIds.Length, uneven.Programs.Length));
+        Assert.Equal(new[] { Prefix + "u-000" }, uneven.RuleIds);
+        Assert.Empty(uneven.Programs);
         Assert.Empty(unknown.RuleIds);
         // Once everything is adopted, a second pass finds nothing and reports false.
         Assert.False(IntentExpansion.Adopt(document, snapshot));
@@ -160,15 +161,25 @@
         Assert.Equal(changes.Select(change => change.Id), intent.RuleIds[3..]);
         Assert.Equal(new[] { "/opt/t/x.exe", "/opt/t/y.exe" }, intent.Programs[3..]);
 
+        // Copies, so that a write into the intent's own arrays shows up in the comparisons below.
+        string[] ruleIds = [.. intent.RuleIds];
+        string[] programs = [.. intent.Programs];
         // A program that fails validation throws before anything is added.
         Assert.Equal(Strings.ChooseProgramPathOrAny,
             Assert.Throws<IOException>(() => IntentExpansion.Append(intent, ["/opt/t/z.exe", "relative.exe"])).Message);
-        // Both lists still hold five entries, so the valid first program was not added either.
+        // Both lists still hold the same five entries, so the valid first program was neither added
+        // nor written over another one.
         Assert.Equal((5, 5), (intent.RuleIds.Length, intent.Programs.Length));
+        Assert.Equal(ruleIds, intent.RuleIds);
+        Assert.Equal(programs, intent.Programs);
 
         // Six programs against five ids makes Append refuse before it builds any rule.
-        intent.Programs = [.. intent.Programs, "/opt/t/stray.exe"];
+        programs = [.. programs, "/opt/t/stray.exe"];
+        intent.Programs = [.. programs];
         Assert.Equal(Strings.RestrictionRuleCountMismatch,
             Assert.Throws<IOException>(() => IntentExpansion.Append(intent, ["/opt/t/z.exe"])).Message);
+        // The refusal does not even out the lists; both keep what they held.
+        Assert.Equal(ruleIds, intent.RuleIds);
+        Assert.Equal(programs, intent.Programs);
     }
 }
